If the user loads an address in the speed-dial dialog and then closes it with the title bar's close button, the preview stays behind. The tile keeps the new title, the rendered page and the hand cursor, but nothing is stored for the slot and no click is wired. Clicking it does nothing, or opens an older stored address. Only Cancel puts the tile back. Every way of leaving the dialog other than OK should undo the tile exactly as Cancel does, so a half-filled tile can never be left on the speed-dial page.

The dialog writes to the tile before the user has decided anything. Every completed load renders a screenshot and puts it, with the title from the title box and a hand cursor, onto whichever tile the first true SDnCheck flag picks. Only OK makes that tile real, through FormClosing: it rewrites the label, stores SDnTitle and SDnURL, attaches the pbN_MouseClick handler and clears the flag. Cancel makes it disappear again. Its handler resets the label to the placeholder, drops the image and cursor, detaches the click and blanks the stored title and address, then calls Close.

The gap is every close that goes through neither button. The FormClosing handler says so in its opening comment: anything other than OK leaves the settings untouched, because Cancel has already cleaned up before calling Close. The DocumentCompleted summary says it too: closing by the title bar leaves the preview on the tile with no settings stored. The same applies to Alt+F4, or the system closing the dialog. Here `save` is false, FormClosing does nothing, and the preview stays.

Here is a concrete case. Say SD3Check is the first true flag and slot 3 holds nothing yet. The user types an address beginning with "https://" and the page's title is "News". DocumentCompleted sets speedDialfrm3's label to "News", puts the bitmap on its picture box and gives it the hand cursor. If the user now clicks the title bar's close button, the tile still reads "News", shows the page and looks clickable. SD3Title and SD3URL are still empty and pb3_MouseClick was never attached, so the click does nothing. On the next start the tile probably comes back empty, because nothing was stored. If slot 3 already had a stored address and handler, the result is worse: the tile shows the new page but a click opens the old address.

So the cause is plain. The clean-up belongs to one way of closing, the Cancel button, when it belongs to every close that is not a save. The `save` flag already marks this exactly. OK is the only code that sets it to true, and the field's own comment says that Cancel and the title bar both leave it false. FormClosing runs for every close, so it is the one place that sees all of them.

I see two ways to do this. I could copy the nine-branch clearing chain into an else branch of FormClosing and leave Cancel with nothing but `save = false` and `Close()`. Or I could move the chain out of the Cancel handler into its own private method and call that method from FormClosing's else branch. I prefer the second. The chain's nine branches stay where they are, character for character, so their behaviour is clearly the same. Only the method header above them and the tail below them change. Copying the chain would leave two copies to keep in step, in a file that already has three parallel nine-way chains.

The Cancel handler then becomes small. It keeps `save = false`, whose comment still holds because Close raises FormClosing and the flag keeps that handler from saving, and then it calls Close. It no longer clears anything itself. Cancel's visible result is the same as before: the same slot is picked by the same first-true test, and the same label, image, cursor, click and settings are reset. The only difference is that the reset now happens inside FormClosing, a moment later, not before Close is called. Nothing in the clearing calls Close or reads the dialog's state beyond the flags and the tile references, so that later point makes no difference to what it does.

The new method is called ClearTile. Its summary keeps the old description of what the clearing does and adds that FormClosing calls it for every close other than OK. The tail of the old Cancel handler has a comment saying the clearing runs before Close so that FormClosing sees `save` as false. That comment and the Close call no longer belong there, so the chain's closing brace now ends the method.

In FormClosing the `if (save)` block keeps its nine branches, and an else branch after it calls ClearTile. Its opening comment has to change, because it is now false. Other closes no longer leave the settings untouched, and Cancel no longer clears things first. The new comment says that only OK saves, and that every other close treats the tile as abandoned so that no preview is left on it without stored settings.

Some comments elsewhere describe the old split, and I fix them too. The header comment at the top of the class ends by saying Cancel clears the tile instead. I widen that to any close other than OK, naming Cancel and the title bar. The DocumentCompleted summary's last sentence about the title bar is now wrong, so it will say that FormClosing clears the preview for any close other than OK. The comment on `save` is still true, and I add that both of those cases now clear the tile, so a reader of the field knows what false leads to.

Take the example again under the new code. After the "News" page loads, closing by the title bar runs FormClosing with `save` false, so ClearTile runs. Slot 3 gets back the label "Website Title", loses its image, returns to the default cursor, loses any pb3_MouseClick handler, and has SD3Title and SD3URL set to empty. That is exactly the state Cancel produced before. In the second case, where slot 3 had a stored address, the tile is now blanked and its stored values cleared, again the same as Cancel. This is the cost of making the two closes behave alike, and the task asks for that.

One edge case deserves a thought: closing before any page has loaded. Before, a title-bar close in that state changed nothing. Cancel in that state still blanked the slot and its settings. Now the title-bar close does the same as Cancel. Since the dialog is there to fill the flagged slot, treating an abandoned dialog as an abandoned slot seems right, and it keeps the rule simple: OK saves, everything else clears. The SDnCheck flag is still cleared only on save. Cancel never cleared it, and ClearTile does not either, so a later dialog will still pick the same slot.

The caller creates the dialog inside a using block, probably with ShowDialog. That means any Escape key mapped to Cancel, or a close because the owner is going away, also goes through FormClosing and ends up in ClearTile. Escape presumably reaches the Cancel handler anyway. Nothing callers pass changes. The constructor, GenerateScreenshot and the event handler names stay as they are, and the new method is private.

A test should pin down four things. For a flagged slot, closing by the title bar after a completed load leaves the tile with the placeholder title, no image, the default cursor and no click, and blanks that slot's stored title and address. Cancel still gives exactly that state. OK still stores the title and address, wires the click and clears the flag, and does not run the clearing afterwards. And with no flag set, no close of any kind touches a tile.

@@ -5,7 +5,8 @@
  * wins and the rest are ignored. Typing or picking an address starts navigation. Navigated then
  * fills the title, and DocumentCompleted enables OK and draws the preview. OK sets the save flag
  * before closing so that FormClosing stores the title and address and wires the tile's click;
- * Cancel clears the tile, its click and its stored values instead.
+ * any other close, whether by Cancel or by the title bar, makes FormClosing clear the tile, its
+ * click and its stored values instead.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
         Ibrowser _Ibrowser;
         /// <summary>
         /// Set to true only by OK and read only by FormClosing. It tells a save apart from Cancel
-        /// and from closing by the title bar, both of which leave it false.
+        /// and from closing by the title bar, both of which leave it false and so clear the tile.
         /// </summary>
         private bool save = false;
 
@@ -121,9 +122,8 @@
         /// <summary>
         /// Runs after each completed load and may run several times for one address, retaking the
         /// preview each time. OK is toggled here from the title alone, without the address-prefix
-        /// test that tbtitle_TextChanged applies. The preview is written to the tile straight away:
-        /// Cancel clears it again, but closing by the title bar leaves it on the tile with no
-        /// settings stored.
+        /// test that tbtitle_TextChanged applies. The preview is written to the tile straight away;
+        /// any close other than OK, including the title bar, clears it again in FormClosing.
         /// </summary>
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -225,8 +225,9 @@
 
         private void SpeedDialDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Anything other than OK leaves the settings untouched here; Cancel has already done
-            // its own clearing before it called Close.
+            // Only OK saves. Every other close, by Cancel, by the title bar or by the system, is
+            // treated as abandoning the tile, so a preview that DocumentCompleted may already have
+            // put on it does not linger there without stored settings.
             if (save)
             {
                 // Uses the same first-true order as DocumentCompleted, so the slot saved is the
@@ -322,6 +323,10 @@
                     Settings.Default.SD9Check = false;
                 }
             }
+            else
+            {
+                ClearTile();
+            }
         }
 
         private void tbtitle_TextChanged(object sender, EventArgs e)
@@ -349,17 +354,26 @@
             {
                 wb.Navigate(cblocation.Text);
             }
+        }
+
+        /// <summary>
+        /// Closes without saving. FormClosing sees save as false and clears the chosen tile, the
+        /// same as for a close by the title bar.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Close raises FormClosing, and this keeps that handler from saving.
+            save = false;
+            Close();
         }
 
         /// <summary>
         /// Returns the chosen tile to the placeholder label text that the title box starts with,
         /// and removes its image, hand cursor and click. It also blanks the stored title and
-        /// address for that slot.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Close below raises FormClosing, and this keeps that handler from saving.
-            save = false;
+        /// address for that slot. FormClosing calls it for every close other than OK.
+        /// </summary>
+        private void ClearTile()
+        {
             if (Settings.Default.SD1Check)
             {
                 frmSpeedDial.speedDialfrm1.lbtitle.Text = "Website Title";
@@ -441,9 +455,6 @@
                 Settings.Default.SD9Title = "";
                 Settings.Default.SD9URL = "";
             }
-            // Runs after the clearing, so FormClosing sees save as false and leaves the blanked
-            // settings as they are.
-            Close();
         }
 
         #endregion Handlers
